A cable fitting's content is six references plus its predefined type. Today the content hash, the direct comparison, the deep hash, the deep comparison and both copy methods each spell that list out separately. Nothing ties the lists together, and the internal constructor accepts any number as the content hash, whether or not it belongs to the attributes passed beside it. If one list drifts, duplicate detection during a deep copy goes wrong silently. State the content and its order once and have all of these follow it. Hash values, comparison results, copy behaviour and the public constructor must stay as they are.

The content of an IfcCableFitting is Name, Description, ObjectType, ObjectPlacement, Representation, Tag and PredefinedType. GlobalId and OwnerHistory are deliberately not part of it. That definition exists only by convention: ComputeContentHash feeds the seven into a Crc32, SameContent compares the seven, DeepHash and DeepEquals go through them again, and AddCopyTo and SpawnDeepCopyTo each convert the six references by name. All of these agree today, but only because each was written out carefully.

That agreement matters because the members depend on one another. SpawnDeepCopyTo builds an unregistered probe, asks the target for existing ids that match it, and runs DeepEquals on each candidate. If the hash covered an attribute that the comparison ignored, equal fittings would probably never meet as candidates. If the comparison ignored one, two different fittings could be merged. Neither mistake raises an exception, and the result is only a wrong model.

The private constructor has a related weakness. It takes a bare uint called contentHash beside the attributes and hands it to the base class unchecked. Both uses in SpawnDeepCopyTo pass the right value, but passing 0, or a hash taken before the references are converted, compiles just as well. The object would then carry a hash that does not describe it. I want that combination to be impossible to write, not merely absent.

So I gather the seven attributes in a small private value type, FittingContent, nested in the class. It owns the order through Reference(int index), where 0 is Name and 5 is Tag, and every hash and comparison loops from 0 to ReferenceCount. The enum is handled after the loop. The private constructor takes this value in place of the seven separate parameters and the uint, and computes the hash itself while calling the base constructor.

A lighter alternative is a static array of selectors that read each reference from a fitting. That serves the comparisons, but the hash is needed before the object exists, because the base constructor wants it as an argument. The hash would then keep its own list, and that is the very list that must not drift. A value that can be built from loose entries as well as from a finished fitting covers both situations.

I also consider holding the references in an array inside the value. The loops would be slightly shorter, but every constructed fitting and every comparison would allocate, and the base constructor would have to pick its arguments by bare number. A switch over named fields costs a few more lines, allocates nothing and keeps the names where the base call needs them. An index outside 0 to 5 throws ArgumentOutOfRangeException, which can only happen if ReferenceCount and the switch disagree.

I do not store the value in the fitting as a field. The base class already takes the same six entries, so a stored copy would probably add to the size of every fitting in a large model. OwnContent builds the value from the existing members whenever a comparison, a deep hash or a copy asks for it. That is a handful of entry copies and leaves a single source for the data.

The hash values have to stay identical. Take a fitting with Name #12, the other five references Null and PredefinedType Null. At present the Crc32 receives the entry for #12, then five Null entries, then the Null state byte, and no enum byte because the state is not Value. With the loop it receives Reference(0), which is the entry for #12, then Reference(1) to Reference(5), then the same state byte, again with no enum byte. The sequence is the same, so Inverse is the same.

The comparison keeps its results and its early exit. Take two fittings that agree on everything except Tag, #7 in one and #9 in the other. The present SameContent passes five checks and returns false at Tag, before it looks at the enum. The new loop passes indices 0 to 4 and returns false at index 5, also before the enum. In the deep comparison the early exit matters more, since each step may follow references into two databases, so the loop returns at the first mismatch there as well.

Copying needs care over order, because IfcIdSpawn can create entities in the target and so can influence which ids are handed out. Currently OwnerHistory is spawned first, followed by Name, Description, ObjectType, ObjectPlacement, Representation and Tag. ConvertReferences calls the supplied function inside one argument list, and C# evaluates arguments from left to right, so the order is unchanged once OwnerHistory has been handled separately. The guid is still chosen after the references are spawned. AddCopyTo likewise maps the own id first, then OwnerHistory, then the six.

AddCopyTo currently registers its copy by going through the public constructor. With the converted content in hand, it is more direct to use the private constructor and then call AddToDatabase, which is exactly what the public constructor does once construction has finished. The copy is still fully built before it becomes visible in the other database. The sentence in its summary that mentions the public constructor has to change accordingly.

There is one small cost. When SpawnDeepCopyTo finds no match, it currently computes the hash once and gives it to both the probe and the result. Now each of those constructions computes it, so a miss runs the Crc32 twice over the same seven attributes. Next to spawning the references and asking the target for candidates I expect that to be negligible, and in return no hash can be paired with the wrong attributes.

From outside nothing should be noticeable. The public constructor keeps its parameters, their order and its registration step, which matters because the export of fittings to cable segments constructs an IfcCableFitting directly. ComputeContentHash and the constructor that changes shape are both private, so nothing outside the class can depend on them. The comments that describe a precomputed hash, or refer to ComputeContentHash by name, become false and need new wording, including the overview at the top.

A test should pin the content hash and deep hash for a fitting with every entry set and for one with every entry Null, so that any reordering shows up at once. It should vary each of the seven attributes in turn and expect both comparisons to fail, then vary only GlobalId and OwnerHistory and expect SameContent to hold. For copying, deep-copying the same fitting twice into one target, each time with a fresh map, should reuse the first copy, while a fitting with a different PredefinedType should get a new id.

@@ -1,7 +1,9 @@
 /*
  * Models a cable fitting entity that lives in an IfcDatabase. Instances are built by parsing step
- * attribute strings, by Spawn with a fresh id, or by the copy methods. The public constructor
- * computes a content hash and registers the object in its database. ToString writes the entity
+ * attribute strings, by Spawn with a fresh id, or by the copy methods. Both constructors store a
+ * content hash, and the public one also registers the object in its database. FittingContent names
+ * the attributes that count as content and fixes their order for hashing, comparing and copying.
+ * ToString writes the entity
  * back as a step line. Equality has levels: SameData and SameContent compare stored entries
  * directly, while DeepHash and DeepEquals follow references and add-ons across databases, which
  * lets SpawnDeepCopyTo reuse a matching entity already present in the target database.
@@ -26,24 +28,108 @@
 		public readonly Entry<IfcCableFittingTypeEnum> PredefinedType;
 
 		/// <summary>
-		/// Hashes every attribute except GlobalId and OwnerHistory, passes the hash to the private
-		/// constructor, then registers the finished object in the database.
+		/// The attributes that decide whether two fittings have the same content: six references
+		/// and the enum. GlobalId and OwnerHistory are left out, so entities that differ only in
+		/// those fields hash the same. Hashes and comparisons all walk Reference in index order.
+		/// </summary>
+		struct FittingContent {
+			public const int ReferenceCount = 6;
+
+			public readonly Entry<IfcId> Name;
+			public readonly Entry<IfcId> Description;
+			public readonly Entry<IfcId> ObjectType;
+			public readonly Entry<IfcId> ObjectPlacement;
+			public readonly Entry<IfcId> Representation;
+			public readonly Entry<IfcId> Tag;
+			public readonly Entry<IfcCableFittingTypeEnum> PredefinedType;
+
+			public FittingContent(Entry<IfcId> name, Entry<IfcId> description, Entry<IfcId> objectType, Entry<IfcId> objectPlacement, Entry<IfcId> representation, Entry<IfcId> tag, Entry<IfcCableFittingTypeEnum> predefinedType) {
+				Name = name;
+				Description = description;
+				ObjectType = objectType;
+				ObjectPlacement = objectPlacement;
+				Representation = representation;
+				Tag = tag;
+				PredefinedType = predefinedType; }
+
+			/// <summary>
+			/// The order is part of the content hash, so it must not be changed.
+			/// </summary>
+			public Entry<IfcId> Reference(int index) {
+				switch (index) {
+					case 0: return Name;
+					case 1: return Description;
+					case 2: return ObjectType;
+					case 3: return ObjectPlacement;
+					case 4: return Representation;
+					case 5: return Tag;
+					default: throw new ArgumentOutOfRangeException(nameof(index)); } }
+
+			/// <summary>
+			/// Runs convert on each reference, in the order of Reference, and keeps the enum.
+			/// </summary>
+			public FittingContent ConvertReferences(Func<Entry<IfcId>, Entry<IfcId>> convert) {
+				return new FittingContent(convert(Name), convert(Description), convert(ObjectType), convert(ObjectPlacement), convert(Representation), convert(Tag), PredefinedType); }
+
+			/// <summary>
+			/// CRC32 over the stored references, followed by the enum.
+			/// </summary>
+			public uint ComputeHash() {
+				Crc32 hasher = new Crc32();
+				for (int i = 0; i < ReferenceCount; i++) hasher.Add( Reference(i) );
+				AddPredefinedType(hasher);
+				return hasher.Inverse; }
+
+			public void AddDeepHash(Crc32 hasher, IfcDatabase database, Dictionary<IfcId, List<IfcId>> addOns) {
+				for (int i = 0; i < ReferenceCount; i++) ImportDeepComparison.AddDeepHash(hasher, database, Reference(i), addOns);
+				AddPredefinedType(hasher); }
+
+			/// <summary>
+			/// Adds the DataEntry state byte, and the enum byte only when the state is Value, so
+			/// every Null entry hashes alike.
+			/// </summary>
+			void AddPredefinedType(Crc32 hasher) {
+				hasher.Add( (byte)PredefinedType.Data );
+				if (PredefinedType.Data == DataEntry.Value) hasher.Add( (byte)PredefinedType.Value ); }
+
+			public bool SameAs(FittingContent other) {
+				for (int i = 0; i < ReferenceCount; i++)
+					if (Reference(i) != other.Reference(i)) return false;
+				if (PredefinedType != other.PredefinedType) return false;
+				return true; }
+
+			public bool DeepEquals(IfcDatabase database, Dictionary<IfcId, List<IfcId>> addOns, IfcDatabase otherDatabase, FittingContent other, Dictionary<IfcId, List<IfcId>> otherAddOns) {
+				for (int i = 0; i < ReferenceCount; i++)
+					if (!ImportDeepComparison.DeepEquals(database, Reference(i), addOns, otherDatabase, other.Reference(i), otherAddOns)) return false;
+				if (PredefinedType != other.PredefinedType) return false;
+				return true; }
+		}
+
+		/// <summary>
+		/// Built on demand from the stored attributes, so the entries are not kept twice.
+		/// </summary>
+		FittingContent OwnContent { get { return new FittingContent(Name, Description, ObjectType, ObjectPlacement, Representation, Tag, PredefinedType); } }
+
+		/// <summary>
+		/// Gathers every attribute except GlobalId and OwnerHistory as content for the private
+		/// constructor, which hashes it, then registers the finished object in the database.
 		/// </summary>
 		public IfcCableFitting(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCableFittingTypeEnum> predefinedType_9) : this(
- database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, 
- ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9) )
+ database, id, globalId_1, ownerHistory_2,
+ new FittingContent(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9) )
  {
  // Registration runs after both constructors have finished, so PredefinedType is already set when
  // the object becomes visible in the database.
  AddToDatabase(); }
 
 		/// <summary>
-		/// Takes a precomputed hash and does not register; SpawnDeepCopyTo uses it for an
-		/// unregistered lookup probe and for a result it registers itself.
-		/// </summary>
-		IfcCableFitting(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCableFittingTypeEnum> predefinedType_9, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
+		/// Computes the hash from the content it stores, so the two always belong together. Does
+		/// not register; SpawnDeepCopyTo uses it for an unregistered lookup probe, and both copy
+		/// methods use it for a result they register themselves.
+		/// </summary>
+		IfcCableFitting(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, FittingContent content) : base(database, id, globalId_1, ownerHistory_2, content.Name, content.Description, content.ObjectType, content.ObjectPlacement, content.Representation, content.Tag, content.ComputeHash())
 		{
-		 PredefinedType = predefinedType_9; }
+		 PredefinedType = content.PredefinedType; }
 
 		public static IfcCableFitting Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCableFittingTypeEnum> predefinedType_9) {
 			// Throws if the guid is already present, unlike AddCopyTo, which does not check.
@@ -141,10 +227,13 @@
 			return base.ReferencedIfcIds(); }
 		/// <summary>
 		/// Maps the own id and every reference through map, keeps GlobalId and PredefinedType
-		/// unchanged, and registers the copy in other through the public constructor.
+		/// unchanged, and registers the finished copy in other.
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
-			IfcId i_ = SharedExtensions.IfcIdCopy(IfcId, map); Entry<IfcId> ownerHistory_2_ = OwnerHistory.IfcIdCopy(map);Entry<IfcId> name_3_ = Name.IfcIdCopy(map);Entry<IfcId> description_4_ = Description.IfcIdCopy(map);Entry<IfcId> objectType_5_ = ObjectType.IfcIdCopy(map);Entry<IfcId> objectPlacement_6_ = ObjectPlacement.IfcIdCopy(map);Entry<IfcId> representation_7_ = Representation.IfcIdCopy(map);Entry<IfcId> tag_8_ = Tag.IfcIdCopy(map);new IfcCableFitting(other, i_, GlobalId, ownerHistory_2_, name_3_, description_4_, objectType_5_, objectPlacement_6_, representation_7_, tag_8_, PredefinedType); }
+			IfcId i_ = SharedExtensions.IfcIdCopy(IfcId, map);
+			Entry<IfcId> ownerHistory_2_ = OwnerHistory.IfcIdCopy(map);
+			FittingContent content_ = OwnContent.ConvertReferences(x => x.IfcIdCopy(map));
+			new IfcCableFitting(other, i_, GlobalId, ownerHistory_2_, content_).AddToDatabase(); }
 
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
 		{
@@ -154,19 +243,13 @@
 				// Referenced entities are spawned first, so their target ids exist before this
 				// entity's hash and lookup are computed.
 				Entry<IfcId> ownerHistory_ = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map); 
-				Entry<IfcId> name_ = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				Entry<IfcId> description_ = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				Entry<IfcId> objectType_ = ObjectType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map); 
-				Entry<IfcId> objectPlacement_ = ObjectPlacement.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				Entry<IfcId> representation_ = Representation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				Entry<IfcId> tag_ = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+				FittingContent content_ = OwnContent.ConvertReferences(x => x.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map));
 				// If the target already uses this guid, a new one is drawn so guids stay unique
 				// there.
 				QGuid guid_ = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
-				uint hash = ComputeContentHash(name_, description_, objectType_, objectPlacement_, representation_, tag_, PredefinedType);
 				// The probe has a null database and a null id; it only serves to ask the target
 				// for candidates with matching content.
-				IEnumerable<IfcId> existingIfcIds = target.ExistingIfcId( new IfcCableFitting(null, NotIfc.IfcId.Null, guid_, ownerHistory_, name_, description_, objectType_, objectPlacement_, representation_, tag_, PredefinedType, hash) );
+				IEnumerable<IfcId> existingIfcIds = target.ExistingIfcId( new IfcCableFitting(null, NotIfc.IfcId.Null, guid_, ownerHistory_, content_) );
 				if (existingIfcIds != null)
 				{
 					// Ordering by Id makes the choice deterministic: if several candidates are
@@ -183,7 +266,7 @@
 						}
 					}
 				}
-				var result = new IfcCableFitting(target, new IfcId(target.MaxIfcId() + 1), guid_, ownerHistory_, name_, description_, objectType_, objectPlacement_, representation_, tag_, PredefinedType, hash);
+				var result = new IfcCableFitting(target, new IfcId(target.MaxIfcId() + 1), guid_, ownerHistory_, content_);
 				// Explicit registration is needed because the private constructor does not
 				// register.
 				result.AddToDatabase();
@@ -218,32 +301,7 @@
 			if (item == null) return false;
 			IfcCableFitting other = item as IfcCableFitting;
 			if (other == null) return false;
-			if (Name != other.Name) return false;
-			if (Description != other.Description) return false;
-			if (ObjectType != other.ObjectType) return false;
-			if (ObjectPlacement != other.ObjectPlacement) return false;
-			if (Representation != other.Representation) return false;
-			if (Tag != other.Tag) return false;
-			if (PredefinedType != other.PredefinedType) return false;
-			return true; }
-
-		/// <summary>
-		/// CRC32 over the six references, then the DataEntry state byte, and the enum byte only
-		/// when the state is Value, so every Null entry hashes alike. GlobalId and OwnerHistory are
-		/// left out, so entities that differ only in those fields hash the same.
-		/// </summary>
-		static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCableFittingTypeEnum> predefinedType_9)
-		{
-		Crc32 hasher = new Crc32();
-		hasher.Add( name_3 );
-		hasher.Add( description_4 );
-		hasher.Add( objectType_5 );
-		hasher.Add( objectPlacement_6 );
-		hasher.Add( representation_7 );
-		hasher.Add( tag_8 );
-		hasher.Add( (byte)predefinedType_9.Data );
-		if (predefinedType_9.Data == DataEntry.Value ) hasher.Add( (byte)predefinedType_9.Value );
-		return hasher.Inverse; }
+			return OwnContent.SameAs(other.OwnContent); }
 
 		/// <summary>
 		/// No add-on relation is reported.
@@ -251,20 +309,13 @@
 		public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
 
 		/// <summary>
-		/// Combines deep hashes of the referenced entities, the enum handled as in
-		/// ComputeContentHash, and a hash of this entity's add-on set.
+		/// Combines deep hashes of the referenced entities, the enum handled as in the content
+		/// hash, and a hash of this entity's add-on set.
 		/// </summary>
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
 		Crc32 hasher = new Crc32();
-		ImportDeepComparison.AddDeepHash(hasher, Database, Name, addOns);
-		ImportDeepComparison.AddDeepHash(hasher, Database, Description, addOns);
-		ImportDeepComparison.AddDeepHash(hasher, Database, ObjectType, addOns);
-		ImportDeepComparison.AddDeepHash(hasher, Database, ObjectPlacement, addOns);
-		ImportDeepComparison.AddDeepHash(hasher, Database, Representation, addOns);
-		ImportDeepComparison.AddDeepHash(hasher, Database, Tag, addOns);
-		hasher.Add((byte)PredefinedType.Data);
-		if (PredefinedType.Data == DataEntry.Value) hasher.Add((byte)PredefinedType.Value);
+		OwnContent.AddDeepHash(hasher, Database, addOns);
 		
 		List<IfcId> thatIds; List<IfcId> thisIds;
 		// With no dictionary, or no entry for this id, null is passed on as the add-on set.
@@ -282,13 +333,7 @@
 		if (item == null) return false;
 		IfcCableFitting other = item as IfcCableFitting;
 		if (other == null) return false;
-		if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, itemAddOns)) return false;
-		if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, itemAddOns)) return false;
-		if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, other.Database, other.ObjectType, itemAddOns)) return false;
-		if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, itemAddOns)) return false;
-		if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, other.Database, other.Representation, itemAddOns)) return false;
-		if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, other.Database, other.Tag, itemAddOns)) return false;
-		if (PredefinedType != other.PredefinedType) return false;
+		if (!OwnContent.DeepEquals(Database, thisAddOns, other.Database, other.OwnContent, itemAddOns)) return false;
 		
 		List<IfcId> thisIds, otherIds;
 		// Each side's add-on list is looked up in its own dictionary under its own id.
